Saving the same story more than once puts another copy in the folder each time. Every copy then shows up as a separate entry when the saved stories are read back. A story that is already saved in the folder should not be written again.

Today `CreateFile` only checks that the folder exists. It then picks a random number from 1 to 9999 and moves past any number already in use, so it always ends up with a new `story_bookN.txt`. It never looks at what the folder already holds. If the user saves the same story twice, it writes two files with identical text. `ReadFiles` lists every file in the folder, so it returns two identical `todayStory1` entries. Saving "A" and "B" twice gives two files that both hold "A[B", and the read returns two items with halfText "A" and fullText "B". With the change, the second call finds the match and writes nothing, so the read returns a single item.

I compare the full text a save would write, half + "[" + full, with each file's whole content. Another approach would be to keep an index of saved stories, but that adds a second stored format that has to stay in sync with the files, and the files are the only record today. Comparing the full joined text also suits the way the files are read. For example, "A[" with "B" and "A" with "[B" both produce "A[[B". `ReadFiles` splits at the first '[', so both would read back as the same story anyway, and treating them as one is right. The check goes in a small private helper next to `CreateFile`, and it reads each file with a `StreamReader` the same way `ReadFiles` does.

Edge cases: if the folder does not exist, the outer check still returns before anything else runs, so the helper never enumerates a missing directory. An empty folder has no files to compare, so the first save always writes. A story that differs by a single character still gets its own file. The file-name logic and the content written stay the same, so files saved earlier are still read as before. The comment that each story gets a file of its own remains true. The summary on `CreateFile` needs a mention of the new case where nothing is written.

A test should save the same half/full pair twice and expect one item back from `ReadFiles`. It should also save two different pairs and expect two items.

@@ -17,11 +17,16 @@
 	}
 
 	/// <summary>
-	/// Writes nothing unless createFolder has made the folder.
+	/// Writes nothing unless createFolder has made the folder, and nothing when
+	/// a file in the folder already holds the same story.
 	/// </summary>
 	public void CreateFile (string folderName, string half, string full) {
 		var folderPath = Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments), folderName);
 		if (Directory.Exists (folderPath)) { // If folder found
+			// The same story saved twice is kept only once.
+			if (storyExists (folderPath, half + "[" + full)) {
+				return;
+			}
 			System.Random rnd = new System.Random ();
 			// Next(1, 10000) yields 1 to 9999; a number already taken is passed over for the next
 			// one, so each story gets a file of its own.
@@ -38,6 +43,20 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// True if a file in the folder already holds exactly this content.
+	/// </summary>
+	private bool storyExists (string folderPath, string content) {
+		foreach (var f in Directory.EnumerateFiles (folderPath)) {
+			using (StreamReader reader = new StreamReader (f)) {
+				if (reader.ReadToEnd () == content) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public ObservableCollection <todayStory1> ReadFiles (string folderName) {
